Errors the game logs are only checked when a test restarts. A test that launches once and never calls Restart ends in Dispose, and unloading clears Engine.Errors unchecked. Such a test passes even if the scene threw on every frame. Every test should fail when the game logged an error it did not expect. The failure should list those errors with the last lines of the captured log. A test that provokes an error on purpose needs a way to declare it, and it should fail if that error never comes.

The fixture gives each test a fresh PlayerPrefs file, routes Engine.Log into a StringWriter, and offers helpers to launch, restart, click and wait. The game's own error collection, Engine.Errors, is looked at in one place only: Restart runs Assert.Empty(Engine.Errors) before Engine.Unload(), because, as its summary says, unloading clears that collection. Dispose calls Engine.Unload() and then deletes the prefs file. It checks nothing first.

So whether a test notices game errors depends on whether it happens to restart. Most tests, such as the job tests that launch, play, push a rock at the ship and wait for damage, launch once. If that single launch logs an exception on every frame, the test still passes as long as its own assertions hold, and Dispose quietly discards the evidence. Only tests that restart get the check, and only for the launches before the last one. The final launch of every test goes unchecked. That gap is real and follows directly from the lines in Restart and Dispose.

The plain fix would be to copy the Assert.Empty line into Dispose. I want more than that, for three reasons. First, an assertion thrown in Dispose must not skip the cleanup. If it escapes before Engine.Unload() and File.Delete, the next test inherits a loaded scene and a stray temp file. So Dispose needs a try/finally, with unloading and deleting in the finally block. Second, Assert.Empty fails with xUnit's generic "collection not empty" report, which says nothing about what the game was doing at the time. The Console writer already holds the whole log, so the failure message should carry the unexpected errors, one per line, followed by the last twenty lines of that log. Third, once every test is checked, a test that drives the game into an error on purpose would have no way to pass.

For that last case I add a protected ExpectError(string text). It records text that an error may contain. When errors are checked, each one is turned into a string with ToString() and compared against the expected texts with Contains. An error matching any expected text is tolerated and its expectation is marked as seen. Anything else is collected as unexpected. At the end of the test, Dispose also asserts that every expectation was seen at least once. Declaring an error that never happens is probably a stale or wrong test, and an expectation should not quietly turn into a blanket permission. Expectations hold for the whole test, across restarts, so a test that restarts does not have to declare them again.

I do not know the element type of Engine.Errors, so I walk it with foreach over object. That compiles for any IEnumerable, which Assert.Empty already needs, and it relies only on ToString(). The matching uses FirstOrDefault, and the missing-expectation list uses Where and ToArray, so System.Linq becomes an import. List and HashSet need System.Collections.Generic. I join with string.Join over string arrays so the code does not depend on the newer IEnumerable overloads.

The shared logic goes into one private CheckErrors(), which both Restart and Dispose call. Restart keeps its order: check, unload, launch. With no expectations declared it fails in exactly the cases it fails today, so no caller that restarts, such as the gyroscope restarts in the job and rule tests, sees a looser check. Only the message gets richer.

There is one case of double reporting. If CheckErrors fails inside Restart, the test stops before Engine.Unload(), so the same errors are still present when Dispose runs. A second identical failure from Dispose would only add noise. A private bool, reported, is set whenever CheckErrors finds unexpected errors, and Dispose then skips both its checks and goes straight to cleanup. The same flag prevents a misleading "expected error never logged" report on a test that already failed for another error.

The log tail comes from splitting Console.ToString() on "\r\n" and "\n" and dropping empty entries, so stray carriage returns do not matter. It then keeps the last twenty lines, or all of them if there are fewer. The Console field shadows System.Console, but the file already relies on that in Logged, so the helper reads naturally next to it.

Take a test that launches, plays, and whose scene logs an error "NullReferenceException in Radar.Update" during those frames. Today Dispose unloads and the test is green. With the new lines, Dispose reports that the game logged one unexpected error, then that line, then the last lines of the captured log, and then still unloads and deletes the prefs file. If the same test first calls ExpectError("NullReferenceException"), it passes. If it calls ExpectError("Generate Galaxy failed") instead, it fails on the unexpected Radar error, and the check for expected errors never logged is not reached.

Take a test that restarts after an error. Today Assert.Empty fails inside Restart. Now CheckErrors fails at the same point with the listed errors and the log tail, and Dispose does not repeat the report.

The class summary currently promises only a fresh prefs file, the real scene and one frame. It should also say that a test fails on unexpected game errors, since that is now part of what every test gets. Restart's summary still holds word for word, and Dispose gets a summary describing its check and its guaranteed cleanup. To pin this down, a small test could make the game log an error and declare it, which must pass. A second such test without the declaration must fail, and that is worth confirming by hand once. Launch, Run, Logged, Until and the other helpers are untouched, so every existing call keeps its meaning.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -7,10 +9,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game as the start does: fresh PlayerPrefs file, the real scene, one frame.</summary>
+/// <summary>Each test starts the game as the start does: fresh PlayerPrefs file, the real scene, one frame; it fails if the game logs an error it did not expect.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Console = new StringWriter();
+
+    /// <summary>Error texts this test provokes on purpose; any other error of the game fails it.</summary>
+    readonly List<string> expected = new List<string>();
+    readonly HashSet<string> seen = new HashSet<string>();
+    bool reported;
 
     protected GameTest()
     {
@@ -27,9 +34,27 @@
     /// <summary>Same PlayerPrefs file; unloading clears Engine.Errors, so they are checked first.</summary>
     protected void Restart(params string[] flags)
     {
-        Assert.Empty(Engine.Errors);
+        CheckErrors();
         Engine.Unload();
         Launch(flags);
+    }
+
+    /// <summary>Fails on any error of the current launch that no expected text covers, showing the end of the log.</summary>
+    void CheckErrors()
+    {
+        List<string> unexpected = new List<string>();
+        foreach (object error in Engine.Errors)
+        {
+            string text = error.ToString();
+            string match = expected.FirstOrDefault(e => text.Contains(e));
+            if (match == null) unexpected.Add(text);
+            else seen.Add(match);
+        }
+        if (unexpected.Count == 0) return;
+        reported = true;
+        Assert.True(false, "The game logged " + unexpected.Count + " unexpected error(s):" + Environment.NewLine
+            + string.Join(Environment.NewLine, unexpected.ToArray()) + Environment.NewLine
+            + "Last lines of the log:" + Environment.NewLine + Tail(20));
     }
 
     protected string Run(string command) { return Program.Execute(command); }
@@ -41,6 +66,16 @@
     protected static bool Shown(string name) { return Program.Find(name).activeInHierarchy; }
 
     protected int Logged(string text) { return Regex.Matches(Console.ToString(), Regex.Escape(text)).Count; }
+
+    /// <summary>Lets the game log an error containing that text; the test fails if it never does.</summary>
+    protected void ExpectError(string text) { expected.Add(text); }
+
+    /// <summary>The last lines written to the log.</summary>
+    string Tail(int count)
+    {
+        string[] lines = Console.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)).ToArray());
+    }
 
     /// <summary>Closes the launch dialog and starts a game from the menu.</summary>
     protected void Play()
@@ -98,9 +133,20 @@
         for (int i = 0; i < n; i++) Score.mHistorique.Add(new ScoreManager.OnePhaseScore { landed = true });
     }
 
+    /// <summary>Checks the last launch's errors and that every expected error came, then unloads and deletes the prefs file whatever happens.</summary>
     public void Dispose()
     {
-        Engine.Unload();
-        File.Delete(PlayerPrefs.path);
+        try
+        {
+            if (reported) return;
+            CheckErrors();
+            string[] missing = expected.Where(e => !seen.Contains(e)).ToArray();
+            Assert.True(missing.Length == 0, "Expected errors never logged: " + string.Join(", ", missing));
+        }
+        finally
+        {
+            Engine.Unload();
+            File.Delete(PlayerPrefs.path);
+        }
     }
 }
